Some multiplayer room events do not say who caused them. When another player joins, listeners get no user and must look the newcomer up, although the matching leave event hands the user over. Closing the shared screen, changing the room's permanent-window status and unsharing a 3D model likewise do not identify the member responsible, while sharing a model does. These four events should be able to carry that person, in the same form as their counterparts. Raising them without a person must keep working, and listeners must be able to tell that nobody was named.

I start from what a listener can learn today. OtherPlayerJoinedRoomEvent has an empty body, and its own comment admits that a listener wanting the newcomer has to find them some other way, unlike OtherPlayerLeftRoomEvent, which hands over the User who left. So a listener can greet nobody by name from the event alone. VRMeetingMultiplayerScreenCloseEvent and VRMeetingMultiplayerUpdateMeetingRoomPermanentStatusEvent are just as empty: they say that something happened, and nothing about whose doing it was.

The 3D model pair shows the same gap from another side. VRMeetingMultiplayerPlay3DModelEvent has a senderPlayerId field, so a listener can tell who put a model in the room. VRMeetingMultiplayerUnShare3DModelEvent takes only an int id, so the same listener cannot tell who took it off. The comment in VRMeetingMultiplayerClosePptEvent says the ppt, mov and pic close events and the public-note event all keep the sending player's id as a string. The screen close is the odd one out among the close messages.

The cause is simply that these types have no place to put the information. Whoever raises them may well know it: the multiplayer manager already passes a senderId when it raises the content-window event from a received message. It is probably in a similar position for the screen, status and unshare messages, but I still have to check how each of those is raised before any raiser starts passing an id.

I want the new data to look like the old. For the join event that means a User in a field called user, the type the comment attributes to the leave event. For the other three it means a string called senderPlayerId, the name and type that the play event and the ppt close event already use. A listener that handles several of these events can then compare ids the same way everywhere, with no conversion.

The main constraint is that existing raisers keep compiling. Three of the events are created today through the implicit parameterless constructor, and declaring any constructor in C# removes that implicit one. So I declare the parameterless constructor explicitly beside the new one in each of those classes. Without it, every plain new OtherPlayerJoinedRoomEvent() elsewhere would stop compiling, and the gain would not be worth that.

I consider a single constructor with an optional argument and reject it. It would serve ordinary calls, but a type whose only constructor has optional parameters does not satisfy a new() constraint, and it drops the true parameterless constructor that reflection looks for. I do not know that the event bus depends on either, so two plain constructors are the safer form. They also make it obvious at the call site whether a person is being named.

I also think about a shared base class or interface holding the sender. It would be tidy for generic listeners, but the join event carries a User and the others a string id, so one member would not fit all four. It would also pull in the events that already have their own field, for no need I can point to. Plain readonly fields match how the file keeps event data.

For the unshare event the present constructor takes the id alone. I keep it and let it delegate to a new one that takes senderPlayerId first and id second. In the play event senderPlayerId is the first field, so I follow that order. The string and the int cannot be swapped by accident, because a call with them reversed does not compile.

Two examples fix the behaviour. Today new VRMeetingMultiplayerUnShare3DModelEvent(42) yields id 42 and no sender to ask about, and passing "7" and 42 does not compile. Afterwards the first call still yields id 42, with senderPlayerId null, and the second yields id 42 with senderPlayerId "7". Likewise new OtherPlayerJoinedRoomEvent() still works and has user null, while handing it a User gives listeners that same reference.

Null is the meaning of "nobody was named", and it needs to be written down, because a listener that assumes a sender would go wrong with an older raiser. I document it on each new field instead of substituting an empty string, which could be mistaken for an id. I do not reject null in the new constructors either: a raiser that looks up a user and finds none can pass the result straight on, and the listener sees the ordinary unnamed case.

Several comments need care. The one on OtherPlayerJoinedRoomEvent says it carries no data, which becomes false, so it has to explain when the user is there. The header says several events carry no data; fewer do now, and it should mention the null convention. The ppt comment stays true but is a good place to say that the screen close has the same field with a weaker promise, and the play event's senderPlayerId deserves the matching remark about unsharing.

A test should pin both ways of raising each of the four events. Built the old way, the join event has a null user, the screen and status events a null senderPlayerId, and the unshare event its id with a null senderPlayerId. Built the new way, each returns exactly what it was given, and the unshare event keeps its id as well. Nothing that listens today changes behaviour from this alone; raisers can begin to name the person one at a time, and listeners must handle null until they all do.

@@ -2,8 +2,9 @@
  * Event classes for multiplayer room changes: connecting to a server, the local and other players
  * joining or leaving, and messages from room members that close content, publish a note, rename a
  * user, update permanent-window status, pass content-window messages, or show and unshare shared
- * 3D models. Each keeps its data in readonly fields set once by its constructor, and several carry
- * no data at all.
+ * 3D models. Each keeps its data in readonly fields set once by its constructor, and a few carry
+ * no data at all. Some can be raised with or without naming the room member behind them; their
+ * user or senderPlayerId is null when nobody was named.
  */
 using UnityEngine;
 using VRMeeting.Users;
@@ -47,11 +48,25 @@
     }
 
     /// <summary>
-    /// Carries no data, unlike OtherPlayerLeftRoomEvent, which hands over the User who left; a
-    /// listener wanting the newcomer has to find them some other way.
+    /// Another player joined the room. Like OtherPlayerLeftRoomEvent it can hand over the User, but
+    /// only when whoever raises it passes them.
     /// </summary>
     public class OtherPlayerJoinedRoomEvent
     {
+        /// <summary>
+        /// The newcomer, or null when the event was raised without one; a listener then has to
+        /// find them some other way.
+        /// </summary>
+        public readonly User user;
+
+        public OtherPlayerJoinedRoomEvent()
+        {
+        }
+
+        public OtherPlayerJoinedRoomEvent(User user)
+        {
+            this.user = user;
+        }
     }
 
     public class OtherPlayerLeftRoomEvent
@@ -64,15 +79,30 @@
         }
     }
 
+    /// <summary>The shared screen was closed in the room.</summary>
     public class VRMeetingMultiplayerScreenCloseEvent
     {
+        /// <summary>
+        /// The player who closed the screen, or null when the event was raised without one.
+        /// </summary>
+        public readonly string senderPlayerId;
+
+        public VRMeetingMultiplayerScreenCloseEvent()
+        {
+        }
+
+        public VRMeetingMultiplayerScreenCloseEvent(string senderPlayerId)
+        {
+            this.senderPlayerId = senderPlayerId;
+        }
     }
 
     public class VRMeetingMultiplayerClosePptEvent
     {
         /// <summary>
         /// The close events for ppt, mov and pic, and the public-note event, share this shape: only
-        /// the sending player's id, kept as a string.
+        /// the sending player's id, kept as a string. VRMeetingMultiplayerScreenCloseEvent has the
+        /// same field, but can also be raised without it.
         /// </summary>
         public readonly string senderPlayerId;
 
@@ -128,6 +158,20 @@
     /// <summary>The room's permanent-window status (FileRoomData.permanentPublicWindows) changed.</summary>
     public class VRMeetingMultiplayerUpdateMeetingRoomPermanentStatusEvent
     {
+        /// <summary>
+        /// The player who changed the status, or null when the event was raised without one. The
+        /// new status itself is not carried here.
+        /// </summary>
+        public readonly string senderPlayerId;
+
+        public VRMeetingMultiplayerUpdateMeetingRoomPermanentStatusEvent()
+        {
+        }
+
+        public VRMeetingMultiplayerUpdateMeetingRoomPermanentStatusEvent(string senderPlayerId)
+        {
+            this.senderPlayerId = senderPlayerId;
+        }
     }
 
     /// <summary>A content-window message from a room member (publish, scale, transform, request control): the message's code and content.</summary>
@@ -152,6 +196,10 @@
     /// <summary>A shared 3D model of the room to show: where it is kept, who shares it and how it is placed.</summary>
     public class VRMeetingMultiplayerPlay3DModelEvent
     {
+        /// <summary>
+        /// The constructor always asks for the sender here; VRMeetingMultiplayerUnShare3DModelEvent
+        /// has the same field, but can also be raised without it.
+        /// </summary>
         public readonly string senderPlayerId;
         public readonly string fileId;
         public readonly string underFolder;
@@ -224,8 +272,18 @@
     {
         public readonly int id;
 
-        public VRMeetingMultiplayerUnShare3DModelEvent(int id)
-        {
+        /// <summary>
+        /// The player who took the model off, or null when the event was raised with the id alone.
+        /// </summary>
+        public readonly string senderPlayerId;
+
+        public VRMeetingMultiplayerUnShare3DModelEvent(int id) : this(null, id)
+        {
+        }
+
+        public VRMeetingMultiplayerUnShare3DModelEvent(string senderPlayerId, int id)
+        {
+            this.senderPlayerId = senderPlayerId;
             this.id = id;
         }
     }
